The three RowUpdated handlers for users, work activities and software access levels repeat the same code to write a new identity back into an inserted row. Each one skips the row, accepts its changes, reads @@IDENTITY on the insert's connection and transaction, lifts and restores ReadOnly on the key column, and stores the value. Only the row type and key column differ. A fix or tweak to this sequence has to be made three times, and the copies can drift apart. I want the sequence written once and shared, with no change in what any handler does.

The handlers for the Users, WorkActivities and SWAccessLevels tables each hold the same insert sequence. After the guards on e.Status and e.StatementType, the sequence sets e.Status to UpdateStatus.SkipCurrentRow and calls AcceptChanges on the row. It takes the connection and transaction from e.Command and builds a "select @@IDENTITY" command on them. It notes whether the key column is ReadOnly and clears the flag if so. It converts the scalar result with Convert.ToInt32, assigns it through the typed key property, and sets ReadOnly back to true if it was set before.

Three things change between the copies. One is the typed row class in the casts: UsersRow, WorkActivitiesRow or SWAccessLevelsRow. Another is the typed table class used to reach the key column: UsersDataTable, WorkActivitiesDataTable or SWAccessLevelsDataTable. The last is which key column and property are used: UserID, WorkActivityID or SWAccessLevelID. Everything else is the same, even the local names, apart from the per-table ReadOnly flag variable. The users copy has the explanatory comments, and the work activities copy points back to it. That tells me the maintainers already treat these as one algorithm written three times.

The cost is plain. The sequence does a few delicate things, and a reader has to check each of them three times: the order of skipping and accepting, running the identity query in the same session and transaction, and the ReadOnly dance around a key column. Any change to how the identity is fetched or written would have to be repeated in every handler. Each copy also repeats the long double cast ((SecurityDS.XDataTable)((SecurityDS.XRow)e.Row).Table) three times, which buries the real steps under type noise.

The per-table parts reduce to one value: the DataColumn that holds the key. The typed property setters on generated rows only assign through the indexer with the table's column, so writing e.Row[keyColumn] = id stores the same value in the same column. DataRow.AcceptChanges is the same method whether I call it through the typed row or through e.Row. So a shared private method that takes the event args and the key column can do the whole sequence without knowing which table it serves.

I call the method AssignInsertedIdentity and make it private static, since it touches no instance state. It only depends on the event args and the column it is given. It keeps the existing order exactly: skip the row, accept the changes, build the identity command on e.Command's connection and transaction, save and lift ReadOnly, execute and convert, assign, restore. The comments that explain each step now sit in the users handler's copy. I move them into the shared method, where they describe the single remaining copy. The cross-reference in the work activities handler would then point at code that no longer exists, so it goes.

One alternative is to move the status and statement-type guards into the shared method as well, which would make each handler a single call. To do that, the handler would have to work out the key column before the guards run, which means touching e.Row even for rows the code now leaves alone. The other option is to pass a delegate that picks the column lazily. The first changes when e.Row is dereferenced. The second adds indirection to save two lines per handler. I keep the guards where they are. Each handler still returns at once when the status is not Continue, and it only calls the shared method for inserts. So the early exits are exactly as they are now.

Inside each handler the call still builds the column from a cast of e.Row to the typed row and of its Table to the typed table. For users it reads ((SecurityDS.UsersDataTable)((SecurityDS.UsersRow)e.Row).Table).UserIDColumn. I keep the typed casts on purpose. An unexpected row type still fails with an invalid cast, now just before e.Status is set instead of just after, and a reader still sees which column each table uses without leaving the handler.

Here is an insert into Users where the column's ReadOnly is true and the session's @@IDENTITY comes back as 57. Today the handler sets SkipCurrentRow, accepts the row, clears ReadOnly, assigns UserID 57 and sets ReadOnly back to true. With the shared method, the same steps run in the same order on the same column, and the row ends with UserID 57 and ReadOnly true again. For an insert into SWAccessLevels where the column is not ReadOnly and the identity is 3, both versions leave ReadOnly alone and assign SWAccessLevelID 3.

Now take a modified WorkActivities row, with StatementType.Update and status Continue. Today the handler passes the status guard, fails the insert test and does nothing. That stays true, because the insert test still wraps the call. A row whose statement failed arrives with a status other than Continue, and the guard still returns before anything runs.

There are a few edge cases. If ExecuteScalar returns DBNull, Convert.ToInt32 still throws, as the carried-over comment says. The exception still happens after ReadOnly has been lifted and before it is restored, just as in every current copy. I do not add a finally block, because that would change what a failing insert leaves behind, and this task keeps behaviour exactly as it is. The identity command is still created and not disposed, as now. The row is still accepted before the key is written, so the new key lands only as the row's current value, and the row ends Modified, as it does today.

Nothing outside the handlers needs to change. The handler method names and signatures stay the same. The update methods that subscribe them with new SqlRowUpdatedEventHandler(...) probably keep compiling and behaving as they do. The comments in those update methods describe what each handler does for its table, so they most likely stay accurate. The class header also speaks of the handlers writing the new identity into the row's key column, and that is still true.

The shared method takes a plain DataColumn and SqlRowUpdatedEventArgs. Both come from System.Data and System.Data.SqlClient, which the file already imports, so no new using directive is needed. Convert still comes from System.

A test should pin down three things for each of the three tables. First, inserting a row writes the database-assigned identity into its key column. Second, the row ends in the Modified state. Third, the key column's ReadOnly flag is the same after the update as before, both when it starts true and when it starts false. A fourth check, that modified and deleted rows keep their keys untouched, would guard the guards I am leaving in the handlers.

After this, each handler is its guard lines and one call that names the key column, and the identity write-back lives in one documented place. The file gets shorter, and any later change to how keys are fetched or written only has to be made once.

@@ -265,34 +265,44 @@
             // Only inserts need work, because updated and deleted rows already carry their key.
             if (e.StatementType == StatementType.Insert)
             {
-                // Skipping the current row stops the adapter from accepting the row's changes
-                // itself, so AcceptChanges is called here explicitly before the key is written.
-                e.Status = UpdateStatus.SkipCurrentRow;
-                ((SecurityDS.UsersRow)e.Row).AcceptChanges();
-
-                SqlConnection sqlConnection = e.Command.Connection;
-                SqlTransaction sqlTransaction = e.Command.Transaction;
-                // @@IDENTITY gives the last identity value generated in this session, so the query
-                // must run on the same connection and transaction as the insert it follows.
-                SqlCommand sqlCmd = new SqlCommand("select @@IDENTITY", sqlConnection, sqlTransaction);
-                // Writing to a ReadOnly column throws, so the key column's setting is saved,
-                // lifted for the assignment and restored afterwards.
-                bool userIDColumnReadOnly = ((SecurityDS.UsersDataTable)((SecurityDS.UsersRow)e.Row).Table).UserIDColumn.ReadOnly;
-                if (userIDColumnReadOnly)
-                {
-                    ((SecurityDS.UsersDataTable)((SecurityDS.UsersRow)e.Row).Table).UserIDColumn.ReadOnly = false;
-                }
-
-                // @@IDENTITY comes back as a numeric value that Convert.ToInt32 turns into an int,
-                // so 57 becomes UserID 57; a NULL result arrives as DBNull and makes the
-                // conversion throw.
-                int id = Convert.ToInt32(sqlCmd.ExecuteScalar());
-                ((SecurityDS.UsersRow)e.Row).UserID = id;
-
-                if (userIDColumnReadOnly)
-                {
-                    ((SecurityDS.UsersDataTable)((SecurityDS.UsersRow)e.Row).Table).UserIDColumn.ReadOnly = true;
-                }
+                AssignInsertedIdentity(e, ((SecurityDS.UsersDataTable)((SecurityDS.UsersRow)e.Row).Table).UserIDColumn);
+            }
+        }
+
+        /// <summary>
+        /// Writes the identity generated by the insert that raised the RowUpdated event into the key column of the inserted row
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="keyColumn"></param>
+        private static void AssignInsertedIdentity(SqlRowUpdatedEventArgs e, DataColumn keyColumn)
+        {
+            // Skipping the current row stops the adapter from accepting the row's changes
+            // itself, so AcceptChanges is called here explicitly before the key is written.
+            e.Status = UpdateStatus.SkipCurrentRow;
+            e.Row.AcceptChanges();
+
+            SqlConnection sqlConnection = e.Command.Connection;
+            SqlTransaction sqlTransaction = e.Command.Transaction;
+            // @@IDENTITY gives the last identity value generated in this session, so the query
+            // must run on the same connection and transaction as the insert it follows.
+            SqlCommand sqlCmd = new SqlCommand("select @@IDENTITY", sqlConnection, sqlTransaction);
+            // Writing to a ReadOnly column throws, so the key column's setting is saved,
+            // lifted for the assignment and restored afterwards.
+            bool keyColumnReadOnly = keyColumn.ReadOnly;
+            if (keyColumnReadOnly)
+            {
+                keyColumn.ReadOnly = false;
+            }
+
+            // @@IDENTITY comes back as a numeric value that Convert.ToInt32 turns into an int,
+            // so 57 becomes a key of 57; a NULL result arrives as DBNull and makes the
+            // conversion throw.
+            int id = Convert.ToInt32(sqlCmd.ExecuteScalar());
+            e.Row[keyColumn] = id;
+
+            if (keyColumnReadOnly)
+            {
+                keyColumn.ReadOnly = true;
             }
         }
 
@@ -329,27 +339,7 @@
             if (e.Status != UpdateStatus.Continue) return;
             if (e.StatementType == StatementType.Insert)
             {
-                e.Status = UpdateStatus.SkipCurrentRow;
-                ((SecurityDS.WorkActivitiesRow)e.Row).AcceptChanges();
-
-                SqlConnection sqlConnection = e.Command.Connection;
-                SqlTransaction sqlTransaction = e.Command.Transaction;
-                SqlCommand sqlCmd = new SqlCommand("select @@IDENTITY", sqlConnection, sqlTransaction);
-                bool workActivityIDColumnReadOnly = ((SecurityDS.WorkActivitiesDataTable)((SecurityDS.WorkActivitiesRow)e.Row).Table).WorkActivityIDColumn.ReadOnly;
-                if (workActivityIDColumnReadOnly)
-                {
-                    ((SecurityDS.WorkActivitiesDataTable)((SecurityDS.WorkActivitiesRow)e.Row).Table).WorkActivityIDColumn.ReadOnly = false;
-                }
-
-                // Same conversion as for users; the assigned WorkActivityID is the identity that
-                // the insert produced in this session.
-                int id = Convert.ToInt32(sqlCmd.ExecuteScalar());
-                ((SecurityDS.WorkActivitiesRow)e.Row).WorkActivityID = id;
-
-                if (workActivityIDColumnReadOnly)
-                {
-                    ((SecurityDS.WorkActivitiesDataTable)((SecurityDS.WorkActivitiesRow)e.Row).Table).WorkActivityIDColumn.ReadOnly = true;
-                }
+                AssignInsertedIdentity(e, ((SecurityDS.WorkActivitiesDataTable)((SecurityDS.WorkActivitiesRow)e.Row).Table).WorkActivityIDColumn);
             }
         }
 
@@ -388,27 +378,7 @@
             if (e.Status != UpdateStatus.Continue) return;
             if (e.StatementType == StatementType.Insert)
             {
-                e.Status = UpdateStatus.SkipCurrentRow;
-                ((SecurityDS.SWAccessLevelsRow)e.Row).AcceptChanges();
-
-                SqlConnection sqlConnection = e.Command.Connection;
-                SqlTransaction sqlTransaction = e.Command.Transaction;
-                SqlCommand sqlCmd = new SqlCommand("select @@IDENTITY", sqlConnection, sqlTransaction);
-                bool swAccessLevelIDColumnReadOnly = ((SecurityDS.SWAccessLevelsDataTable)((SecurityDS.SWAccessLevelsRow)e.Row).Table).SWAccessLevelIDColumn.ReadOnly;
-                if (swAccessLevelIDColumnReadOnly)
-                {
-                    ((SecurityDS.SWAccessLevelsDataTable)((SecurityDS.SWAccessLevelsRow)e.Row).Table).SWAccessLevelIDColumn.ReadOnly = false;
-                }
-
-                // With the column made writable above, the converted identity, for example 3,
-                // becomes the row's SWAccessLevelID.
-                int id = Convert.ToInt32(sqlCmd.ExecuteScalar());
-                ((SecurityDS.SWAccessLevelsRow)e.Row).SWAccessLevelID = id;
-
-                if (swAccessLevelIDColumnReadOnly)
-                {
-                    ((SecurityDS.SWAccessLevelsDataTable)((SecurityDS.SWAccessLevelsRow)e.Row).Table).SWAccessLevelIDColumn.ReadOnly = true;
-                }
+                AssignInsertedIdentity(e, ((SecurityDS.SWAccessLevelsDataTable)((SecurityDS.SWAccessLevelsRow)e.Row).Table).SWAccessLevelIDColumn);
             }
         }
     }
